In the sales shortcut settings dialog, picking a key that another action already uses gives no feedback. The user learns of the clash only after pressing Save, and even then the message doesn't say which rows collide, so they have to compare the dropdowns themselves.

Please show the clash as soon as a key is picked: the existing duplicate-key message should appear and the clashing rows should stand out, also to assistive technology. Both should go away once every key is different. Save keeps refusing duplicates as it does today, and preview mode keeps its own status message.

Today a dropdown is filled, put into `choices` and placed in the table, and nothing there reacts when its selection changes. The only place that speaks about duplicates is the `ArgumentException` branch in `SaveProfile`, which sets one general sentence in the status line. That sentence is true but names no row, and it arrives only when the user tries to save. The information needed to do better is already in the form, since every dropdown sits in `choices` under its action.

I want the check to run on each selection change. `SelectedIndexChanged` suits this better than `SelectionChangeCommitted`, because it also fires when code sets the selection, so a test can drive it by assigning `SelectedItem`. The price is that `Bind` triggers it too, once per changed dropdown, and halfway through a bind two rows can briefly hold the same key. A `binding` flag silences the handler during the loop, and `Bind` then runs the check once on the finished state. The flag is cleared in a `finally`, so an exception from the profile lookup cannot leave the handler mute.

I considered two other routes. Disabling Save while keys clash would be stricter, but it changes what pressing Save or Enter does, and the self tests that construct this form may well click Save with duplicates to see the message. Swapping the two keys automatically would avoid clashes altogether, but it alters a row the user did not touch. Showing the problem and leaving the choice alone is the smallest step, and `SaveProfile` stays the final authority.

Take Search on F2 and Barcode on F3, assuming both keys are offered, with the user wanting them the other way round. Under the present lines, setting Search to F3 changes nothing but that dropdown, and only Save produces the duplicate sentence. Under the new lines F3 is counted twice at once, so the Search and Barcode captions turn to the danger colour and the sentence appears, while Quantity and Preview keep their look provided their keys differ. Setting Barcode to F2 brings every count down to one, both captions get their colour back and the sentence disappears.

Marking the caption means keeping the label next to the dropdown, hence a second map filled in `AddChoice`. I don't want to guess the normal caption colour, because the theme has probably set it after the label was made. So I remember the colour at the moment a row is first marked and put that one back. The remembered entry doubles as the record that a row is marked, which stops a second pass from storing the danger colour as the normal one. Colour alone is not enough for everyone, so a marked dropdown also carries the sentence as its `AccessibleDescription`, and that is cleared with the mark. This assumes no theme helper sets a description of its own on these dropdowns, which still has to be checked.

The status line is shared with other messages, so clearing it needs care. I clear it only when it still holds the duplicate sentence, which also covers one left by a refused save. For that comparison both places must use identical text, so the sentence moves into one small method and its wording stays as it is. A message that was there before the clash is not brought back afterwards; a refused save overwrites it in the same way today. In preview mode the rows are marked but the status line is left alone, because its notice should stay and nothing can be saved there anyway.

A dropdown with no selection is skipped in the count and never marked, so a profile key missing from the list cannot break the check. Three rows on one key are all marked, and moving one away leaves the other two marked.

A test should set two dropdowns to one key and expect exactly those two captions marked and the duplicate sentence shown without touching Save. It should then separate them and expect the earlier colours and an empty status line. Binding a valid profile over a clash should leave no marks, and a preview form should keep its status text throughout. Other callers create the form or read `PresentationLeftToRight`, and neither is affected.

@@ -201,10 +201,14 @@
             SetStatus(Present("تغيرت الجلسة. أغلق النافذة وافتحها من الحساب الحالي."), true);
         }
         /// <summary>
-        /// Bind and SaveProfile both walk this map, so each action shown must be registered through
-        /// AddChoice.
+        /// Bind, ShowDuplicates and SaveProfile all walk this map, so each action shown must be
+        /// registered through AddChoice.
         /// </summary>
         readonly Dictionary<SalesShortcutAction, ComboBox> choices = new Dictionary<SalesShortcutAction, ComboBox>();
+        readonly Dictionary<SalesShortcutAction, Label> captions = new Dictionary<SalesShortcutAction, Label>();
+        // Holds the normal caption colour of each row that is currently marked as a duplicate.
+        readonly Dictionary<SalesShortcutAction, Color> unmarkedColors = new Dictionary<SalesShortcutAction, Color>();
+        bool binding;
         readonly Label status = new Label { Name = "shortcutStatus", Dock = DockStyle.Bottom, Height = 68, Padding = new Padding(16, 8, 16, 8) };
         readonly AntdUI.Button save = new AccessibleAntdButton { Name = "shortcutSave", Size = new Size(96, 40) }, reset = new AccessibleAntdButton { Name = "shortcutReset", Size = new Size(130, 40) }, close = new AccessibleAntdButton { Name = "shortcutClose", Size = new Size(96, 40) }; readonly TableLayoutPanel body = new TableLayoutPanel { Name = "shortcutBody", Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(16), ColumnCount = 2, RowCount = 6 };
         void AddChoice(SalesShortcutAction action, string caption, int row)
@@ -213,12 +217,55 @@
             var combo = new ComboBox { Name = "shortcut" + action + "Key", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top, Margin = new Padding(0, 8, 0, 12), AccessibleName = caption, RightToLeft = RightToLeft.No };
             foreach (Keys key in SalesShortcutProfile.AvailableKeys) combo.Items.Add(key);
             choices.Add(action, combo);
+            captions.Add(action, label);
+            combo.SelectedIndexChanged += delegate { if (!binding) ShowDuplicates(); };
             body.Controls.Add(label, 0, row);
             body.Controls.Add(combo, 1, row);
         }
         void Bind(SalesShortcutProfile profile)
         {
-            foreach (var pair in choices) pair.Value.SelectedItem = profile[pair.Key];
+            // Rows can share a key halfway through the loop, so the check waits for the end.
+            binding = true;
+            try { foreach (var pair in choices) pair.Value.SelectedItem = profile[pair.Key]; }
+            finally { binding = false; }
+            ShowDuplicates();
+        }
+        string DuplicateKeysText()
+        {
+            return Present("اختر مفتاحًا مختلفًا لكل إجراء؛ الاختصارات المتكررة غير مقبولة.");
+        }
+        /// <summary>
+        /// Marks every row whose key is also chosen in another row. Outside preview mode the status
+        /// line shows the duplicate message while any row is marked.
+        /// </summary>
+        void ShowDuplicates()
+        {
+            var uses = new Dictionary<Keys, int>();
+            foreach (var combo in choices.Values)
+            {
+                if (!(combo.SelectedItem is Keys key)) continue;
+                uses.TryGetValue(key, out int count);
+                uses[key] = count + 1;
+            }
+            bool any = false;
+            foreach (var pair in choices)
+            {
+                bool duplicate = pair.Value.SelectedItem is Keys key && uses[key] > 1;
+                any |= duplicate;
+                MarkChoice(pair.Key, duplicate);
+            }
+            if (previewOnly) return;
+            if (any) SetStatus(DuplicateKeysText(), true);
+            else if (status.Text == DuplicateKeysText()) SetStatus(string.Empty, false);
+        }
+        void MarkChoice(SalesShortcutAction action, bool duplicate)
+        {
+            if (duplicate == unmarkedColors.ContainsKey(action)) return;
+            var caption = captions[action];
+            if (duplicate) unmarkedColors.Add(action, caption.ForeColor);
+            caption.ForeColor = duplicate ? UiTheme.Danger : unmarkedColors[action];
+            if (!duplicate) unmarkedColors.Remove(action);
+            choices[action].AccessibleDescription = duplicate ? DuplicateKeysText() : null;
         }
         void SetStatus(string text, bool failure)
         {
@@ -242,7 +289,7 @@
             }
             catch (ArgumentException)
             {
-                SetStatus(Present("اختر مفتاحًا مختلفًا لكل إجراء؛ الاختصارات المتكررة غير مقبولة."), true);
+                SetStatus(DuplicateKeysText(), true);
                 return;
             }
             try
